Tier lookup in the breakthrough settings walks every tier from the front on each call, and callers ask for the tier of a given breakthrough count whenever attribute factors, sell values or costs are worked out. Settings built from XML are already sorted by fromTimes, so that lookup should take logarithmic rather than linear time. Results must not change: the same tier for every count, null in the same cases, the last of several equal-start tiers, and the present behaviour when a sender delivers tiers out of order. The per-attribute stone factor lookup should also stop going through an enumerator.

GetBreakthoughtByTimes walks _breakthroughs from the start. It keeps each tier whose fromTimes is at most times and breaks at the first tier that starts above times. The cost grows with the number of tiers before the answer, and a high count pays for almost the whole list. The method probably runs whenever an equipment's attribute factor, sell factor or breakthrough cost is needed, so it is the hottest thing in this type. The list is already sorted: LoadFromXml calls Sort with CompareBreakthrought before it returns. That order is only used for the early break today, but it allows a binary search.

The binary search I want is an upper bound. It finds the first index whose fromTimes is greater than times and returns the element just before it, or null when that index is 0. This keeps the scan's treatment of duplicates. If two tiers share a fromTimes that is at most times, the scan keeps overwriting its candidate and ends on the later one. The upper bound also lands just past the last equal element, so both return the same tier. The empty list needs its own early null return, which also keeps the binary search free of a zero-length case.

Take tiers starting at 0, 5 and 10 and times 7. Today the scan keeps 0, then 5, and breaks at 10, so it returns the 5 tier. With the search, low is 0 and high is 3. mid 1 has fromTimes 5, which is not above 7, so low becomes 2. mid 2 has fromTimes 10, which is above 7, so high becomes 2. The loop ends with low 2 and returns index 1, the same 5 tier. With times -1, the scan breaks on the first tier and returns null. The search moves high down to 0 and also returns null.

The hard part is the order after protobuf deserialization. The _breakthroughs comment says that order is whatever the sender wrote. The reader adds each tier to the same list instance through the breakthroughs getter. The sender is probably a server that built its settings with LoadFromXml, so the data is sorted in practice, but I can't prove that here. If a sender wrote 0, 10, 5 and times is 7, the scan returns the 0 tier because it breaks at 10. A binary search on that list also returns the 0 tier, but on 10, 0, 5 it would return the 5 tier where the scan returns null. That would change a result callers get today, and I won't allow it.

So the fast path must first know that the list is sorted. Checking on every call is itself linear and would cancel the gain. I will remember the result of one check along with the list count it was made for, in a private field that carries no ProtoMember attribute. protobuf-net only serializes attributed members, and the precompiled reader only touches the public properties, so the wire format and the generated serializer are untouched. Every Add, including one made while deserializing or merging into an existing object, changes Count. The next lookup therefore sees a count mismatch and checks again. An unsorted list falls back to the original front-to-back scan, now as its own private method, so its results stay exactly as they are.

I considered sorting the list on first lookup. That would be cheaper on later calls, but it reorders a public list behind the caller's back and changes the answer for unsorted data, so I reject it. I also considered List.BinarySearch, but that needs an IComparer and a probe object, and it gives no upper bound for duplicates. A short hand-written loop is clearer and allocates nothing.

The remembered state is one int, _breakthroughOrderState. A non-negative value is the count at which the tiers were found sorted. The bitwise complement of the count means they were found unsorted at that count. int.MinValue means no check has run. Keeping it in one field matters if settings are shared across threads, which is likely for config data on a server. A single int write is atomic, so a reader can't see a count from one check paired with a verdict from another. In the worst case two threads both run the check and write the same value. The complement of a count of at least 1 is at most -2 and never equals a real count. int.MinValue would only collide with a count of int.MaxValue, which can't occur, and the empty list returns before the state is read at all.

There is one gap. If someone replaces an element in place or changes a tier's fromTimes after a lookup, the count stays the same and the old verdict is reused. The code here only adds to the list and then sorts it, and the deserializer only adds, so I accept this. The new field comment and the helper's comment state that the verdict is tied to the count.

LoadFromXml has just sorted the list, so it can record the sorted verdict directly and spare the first lookup its check. That is only safe if the sort really leaves the tiers in ascending order. CompareBreakthrought returns b1.fromTimes - b2.fromTimes. That subtraction overflows when the two values are far apart in sign and then gives the wrong sign, so the sort could leave a disorder that the recorded verdict would hide. Using fromTimes.CompareTo gives the same sign whenever the subtraction doesn't overflow, so existing configs sort the same way, and it is correct at the extremes. Sort stays unstable, so the comment about equal fromTimes ending up in either order still holds. Both the scan and the search return whichever equal tier ends up last, so they agree either way.

GetStoneBreakFactorByType is probably called once per affected attribute for each piece of equipment, next to the tier lookup. Its foreach creates a List enumerator, which checks the list version on every step. On older Mono runtimes a foreach over a List can probably also allocate. An indexed loop over a local reference to the list does the same first-match search without that overhead. The first matching entry's factor is still returned, and 1.0 still comes back when nothing matches, including for an empty list. The stone list is usually tiny, so a dictionary index would cost more than it saves and would add state to keep in line with a public list. An indexed loop is enough.

The fallback scan also becomes an indexed loop up to the count read at the start of the lookup. It breaks at the same place and keeps the same candidate as the foreach did.

The file header says GetBreakthoughtByTimes relies on the sorted order. After this change that is only half true, so the header should say the order enables a binary search and that out-of-order tiers fall back to a scan. The method's own comment needs the same correction: the list no longer has to be sorted for a correct answer, only for the fast path. The _breakthroughs comment should say that the sorted case is detected rather than assumed.

A test should build tiers at 0, 5 and 10 with LoadFromXml and compare every times from -1 to 12 against a reference scan. It should also cover duplicate fromTimes, for example two tiers at 5 with different attributeFactor, and assert that the later one is returned. A second case adds tiers out of order directly through the breakthroughs getter, 0 then 10 then 5, and expects the 0 tier for times 7. A third adds one more tier after a first lookup to show that the count change triggers a new check. For stones, duplicate types should return the first factor, and a missing type should return 1.0.

@@ -1,8 +1,9 @@
 /*
  * Holds breakthrough tuning data that can travel as a protobuf-net message and can also be built
  * from an XML config element. LoadFromXml fills the three lists and the quality level, then sorts
- * the breakthrough tiers by fromTimes. GetBreakthoughtByTimes relies on that sorted order to pick
- * the tier for a given count. The per-tier Get methods then scale its base values by how far the
+ * the breakthrough tiers by fromTimes. GetBreakthoughtByTimes uses that sorted order to find the
+ * tier for a given count by binary search, and falls back to a front-to-back scan when the tiers
+ * are not in ascending order. The per-tier Get methods then scale its base values by how far the
  * count is past the tier's start. GetStoneBreakFactorByType looks up a per-attribute factor and
  * falls back to 1.0 when none is listed.
  */
@@ -35,8 +36,16 @@
         }
   
         /// <summary>
+        /// Outcome of the last order check on _breakthroughs: the list count when the tiers were
+        /// found sorted, the bitwise complement of the count when they were not, and int.MinValue
+        /// before any check. Not a protobuf member, so it never travels on the wire.
+        /// </summary>
+        private int _breakthroughOrderState = int.MinValue;
+
+        /// <summary>
         /// Kept sorted ascending by fromTimes when built by LoadFromXml. Order after protobuf
-        /// deserialization is whatever order the sender wrote.
+        /// deserialization is whatever order the sender wrote; lookups detect whether the list is
+        /// sorted rather than assume it.
         /// </summary>
         private readonly List<Breakthrough> _breakthroughs = new List<Breakthrough>();
         [ProtoMember(2, DataFormat=DataFormat.Default, Name=@"breakthroughs")]
@@ -69,18 +78,56 @@
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         /// <summary>
-        /// Returns the last tier whose fromTimes is at most times, so the list must already be
-        /// sorted ascending. With tiers starting at 0, 5 and 10 and times 7, the loop keeps the 5
-        /// tier and stops at 10. Returns null if the list is empty or every tier starts above
-        /// times.
+        /// Returns the last tier whose fromTimes is at most times. With tiers starting at 0, 5 and
+        /// 10 and times 7, this is the 5 tier. Returns null if the list is empty or every tier
+        /// starts above times. When the tiers are sorted ascending, as LoadFromXml leaves them, the
+        /// tier is found by binary search; otherwise the front-to-back scan is used, which keeps
+        /// the last qualifying tier seen before the first tier that starts above times.
         /// </summary>
         public Breakthrough GetBreakthoughtByTimes(int times)
         {
+            int count = _breakthroughs.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            if (!IsBreakthroughOrderSorted(count))
+            {
+                return ScanBreakthroughByTimes(times, count);
+            }
+
+            // Find the first tier that starts above times. The one just before it is the last
+            // qualifying tier, which among tiers with equal fromTimes is the later one, the same
+            // tier the scan would keep.
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int mid = low + ((high - low) >> 1);
+                if (_breakthroughs[mid].fromTimes > times)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low == 0 ? null : _breakthroughs[low - 1];
+        }
+
+        /// <summary>
+        /// Front-to-back scan used when the tiers are not in ascending order, for example when a
+        /// sender wrote them unsorted. It stops at the first tier that starts above times.
+        /// </summary>
+        private Breakthrough ScanBreakthroughByTimes(int times, int count)
+        {
             Breakthrough breakthrough = null;
 
-            foreach (Breakthrough br in _breakthroughs)
-            {
-                // Sorted order means no later tier can qualify, so the scan stops early.
+            for (int i = 0; i < count; ++i)
+            {
+                Breakthrough br = _breakthroughs[i];
                 if (br.fromTimes > times)
                 {
                     break;
@@ -96,8 +143,12 @@
         /// </summary>
         public float GetStoneBreakFactorByType(int type)
         {
-            foreach (StoneAffectAttribute stone in _stoneAffectAttributes)
-            {
+            // Indexed loop: no enumerator and no per-step version check on this per-attribute
+            // lookup.
+            List<StoneAffectAttribute> stones = _stoneAffectAttributes;
+            for (int i = 0, count = stones.Count; i < count; ++i)
+            {
+                StoneAffectAttribute stone = stones[i];
                 if (stone.affectAttributeType == type)
                 {
                     return stone.breakFactor;
@@ -158,16 +209,51 @@
             // Needed by GetBreakthoughtByTimes. List.Sort is not stable, so tiers with equal
             // fromTimes may end up in either order.
             bsetting._breakthroughs.Sort(CompareBreakthrought);
+            // The list was just sorted, so the first lookup need not check the order again.
+            bsetting._breakthroughOrderState = bsetting._breakthroughs.Count;
             return bsetting;
         }
 
         /// <summary>
-        /// Orders tiers ascending by fromTimes by returning a negative, zero or positive
-        /// difference.
+        /// Orders tiers ascending by fromTimes by returning a negative, zero or positive value.
+        /// CompareTo is used rather than a subtraction, which could overflow for values far apart
+        /// and leave the list out of order while it is recorded as sorted.
         /// </summary>
         private static int CompareBreakthrought(Breakthrough b1, Breakthrough b2)
         {
-            return b1.fromTimes - b2.fromTimes;
+            return b1.fromTimes.CompareTo(b2.fromTimes);
+        }
+
+        /// <summary>
+        /// Reports whether the tiers are in ascending fromTimes order. The answer is remembered
+        /// together with the count it was computed for, so the check runs once per list size
+        /// rather than on every lookup; any Add, such as one made while deserializing, changes the
+        /// count and forces a fresh check. Both outcomes live in a single int so that a reader on
+        /// another thread never sees a count paired with the wrong answer.
+        /// </summary>
+        private bool IsBreakthroughOrderSorted(int count)
+        {
+            int state = _breakthroughOrderState;
+            if (state == count)
+            {
+                return true;
+            }
+            if (state == ~count)
+            {
+                return false;
+            }
+
+            bool sorted = true;
+            for (int i = 1; i < count; ++i)
+            {
+                if (_breakthroughs[i - 1].fromTimes > _breakthroughs[i].fromTimes)
+                {
+                    sorted = false;
+                    break;
+                }
+            }
+            _breakthroughOrderState = sorted ? count : ~count;
+            return sorted;
         }
 
         /// <summary>
